The shared data snapshot of a stroked shape always reports a white stroke, whatever color the shape really uses. When the shape is painted with a plain solid color, the snapshot should report that color, so code that wants a single color gets the right one.

StrokeShapeParameterBaseData has three values: StrokeThickness, Stroke and Brush. The constructor that takes a StrokeShapeParameterBase copies the thickness and the brush, but never touches Stroke, which keeps its initializer, Colors.White. The class comment even says so. Anyone who reads Stroke from a snapshot therefore gets a constant that looks like real data, while the actual color is reachable only through the brush.

The source already knows the answer whenever its brush parameter is a SolidColorBrushParameter, so I fill Stroke from that parameter's Color in the copying constructor. Stroke is a get-only auto-property, and a constructor may assign it, so it needs no setter and the snapshot stays as closed to outside writes as it is now. Computing Stroke on each read from the snapshot's own Brush is the other option, but that brush can be modified after the snapshot is taken, and then the color would drift away from what the source had. I also leave the property in place rather than dropping it as useless, because other code may refer to it.

For a source with a solid red brush, FFFF0000, Stroke is FFFFFFFF today and becomes FFFF0000. For a source whose brush uses any other kind of parameter there is no single color to report, so Stroke is white before and after. The parameterless constructor also still gives white. Alpha comes along, since the whole Color value is assigned. The class comment becomes false with this, so it has to be reworded, and the white fallback deserves a comment on the property itself.

SizeAndAspectShapeParameterBase calls the base SaveSharedData, so its shapes should get the color as well. Loading probably restores the brush and ignores Stroke; I still have to check that, along with any reader that counts on white. A test should pin down the solid case with a non-white, partly transparent color, a non-solid brush giving white, and thickness and brush still being copied.

@@ -77,13 +77,19 @@
     }
 
     /// <summary>
-    /// Snapshot of thickness and brush for the shared data store. Stroke is never copied from the
-    /// source and stays white.
+    /// Snapshot of thickness and brush for the shared data store. Stroke repeats the color of a
+    /// solid brush for readers that want a single plain color.
     /// </summary>
     public class StrokeShapeParameterBaseData
     {
         public Animation StrokeThickness { get; } = new Animation(4000, 0, 100000);
+
+        /// <summary>
+        /// The source's color at the time of the snapshot when its brush uses a solid color
+        /// parameter. White for any other brush, and for a snapshot made without a source.
+        /// </summary>
         public Color Stroke { get; } = Colors.White;
+
         public Brush Brush { get; } = new Brush();
 
         public StrokeShapeParameterBaseData()
@@ -94,6 +100,10 @@
         {
             StrokeThickness.CopyFrom(from.StrokeThickness);
             Brush.CopyFrom(from.Brush);
+
+            // Other brushes have no single color to report, so Stroke keeps its default.
+            if (from.Brush.Parameter is SolidColorBrushParameter s)
+                Stroke = s.Color;
         }
     }
 }
